All five cars that the scene setup builds share one wheel layout. Every model has its wheels one unit to each side and two units forward and back, including the car tagged Lemozine with body tag EmptyLimoBody. A level whose whole point is parking a long car therefore only ever exercises a short one.

Each car model should carry its own track and wheelbase, with the Lemozine car clearly longer than the rest. Tests and drivers should also be able to ask how wide and how long a given car is, by its tag, instead of copying those numbers into their own code.

Today the car prefabs come from two parallel string arrays, carTags and bodyTags. Register walks them with a hard-coded count of 5 and calls Car(carTags[i], bodyTags[i]) for each pair. Car then places eight children through Wheel: four WheelColliders and four wheel transforms. Every call passes the same literal offsets, -1 or 1 across and -2 or 2 along. Nothing in Car depends on which model it is building, apart from the two tags. Every car that LevelSpawing and SmoothFollow receive is a 2 by 4 box on wheels, whatever its body tag says it is.

That is a real gap for this harness. The level scene is named "3rd Env Limousine1", and SmoothFollow takes its prefabs through fields called limoPrefabs1 to limoPrefabs5. The game is about manoeuvring long cars into a parking lot. A stand-in in which the longest car has the same wheelbase as all the others cannot exercise turning circles or fitting into the lot. It can only exercise the short case. The layout is also spread over eight magic-number call sites. Giving one model a different size would mean copying Car or threading two more parallel arrays next to carTags and bodyTags.

I want each model described in one place: its tag, its body tag, half its track and half its wheelbase. I will use a small private sealed class, CarModel, and a single carModels table that replaces the two string arrays. Car will take a CarModel. It will read HalfTrack and HalfWheelbase once into x and z, then place every collider and every wheel at plus or minus those values. The collider and wheel of each corner keep the same names and the same pairing as now. Only the numbers come from the model.

I considered simply adding two more parallel float arrays beside carTags and bodyTags. The code already shows why that is awkward. The pairing is by index alone, so adding a model or reordering one means keeping four arrays in step by hand. A table of objects keeps every field of a model on one line. Using Vector3 for the half-extents is also tempting, because the file already builds Vector3 values. But a car's wheel layout here has only two meaningful numbers, and y stays 0 for every wheel, so two named floats read more plainly.

The order of the table matters and must stay exactly as carTags was: Lemozine, caddlac, marcedize, ford, hammer. BuildLevel hands cars[0] to limoPrefabs1 through cars[4] to limoPrefabs5. SmoothFollow probably chooses among those fields by the player's selected car, so a reordering would silently swap which prefab spawns. The loop in Register will size cars from carModels.Length instead of the literal 5, and will iterate the same way. With five entries that still fills exactly the five slots BuildLevel reads.

For the numbers, I keep the current layout as the default so that the four ordinary cars do not change. They stay at half track 1 and half wheelbase 2, exactly what the literals give today. Only the Lemozine model changes, to a half wheelbase of 3.5. Concretely, WheelFL on the Lemozine prefab is placed today at local position (-1, 0, 2) and RearRightCollider at (1, 0, -2). With the new table they sit at (-1, 0, 3.5) and (1, 0, -3.5), so the axles are 7 apart instead of 4. On the ford prefab WheelFL stays at (-1, 0, 2) and RearRightCollider at (1, 0, -2), exactly as now. I leave the track of every model at 1 for now. Keeping HalfTrack in the table lets a wider model be described later without touching Car again.

The second half of the need is the query. A test that drives the Lemozine into the lot, or checks that its wheels are where the game expects, should not hard-code 7 or 2. I will add two public static methods on Scenes, Wheelbase(string carTag) and Track(string carTag). They return twice the model's half values, the full distance between axles and between the left and right wheels. They look the model up by its car tag, the same string the prefab is tagged with, which callers already know because the game finds cars by those tags. Wheelbase("Lemozine") gives 7, Wheelbase("ford") gives 4, and Track of any current model gives 2.

An unknown tag should fail loudly rather than quietly return zero. A zero wheelbase would let a test pass for the wrong reason. The private lookup helper Model therefore throws an ArgumentException naming the tag and the parameter. That needs System, so the file gains a using System directive above using UnityEngine. The file uses neither Object nor Random, so the extra namespace brings no ambiguity into the names it already uses. The lookup is a plain foreach over five entries, in the file's own style. It is called only from tests and drivers, never per frame, so nothing more elaborate is needed.

I checked what else the change touches. The body child is still created with Tagged("Body", model.BodyTag) and parented to the car, so anything that finds bodies by EmptyLimoBody and the other body tags keeps working. The names of the eight children do not change. CarControl still gets its rearWheel1, rearWheel2, frontWheel1 and frontWheel2 colliders and its four wheel transforms in the same fields. BuildLevel and the scene names are untouched, and Register registers the same prefabs and scenes, so Scenes.Register(), Scenes.First, Scenes.MainMenu and Scenes.Level behave as they do now for Program and the tests.

The one difference a caller can notice is the Lemozine car's size, which is the point of the task. Whether any existing test drives that car into the parking lot still has to be checked. The lot is a single trigger collider with no size set in the scene setup, so a longer car probably still overlaps it the same way. Still, a test that asserts exact wheel positions on that car would need its expectation updated to the new half wheelbase.

Car's signature changes from two strings to a CarModel. It is private and called only from Register, so nothing outside depends on it. The carTags and bodyTags arrays are private too, and the table replaces them completely. Keeping them alongside would leave two sources of truth for the tags.

A test should pin down three things. First, the Lemozine prefab's WheelFL and FrontLeftCollider sit at z of 3.5 and its rear pair at -3.5, while the ford prefab's wheels stay at plus or minus 2. Second, Wheelbase and Track return 7 and 2 for "Lemozine" and 4 and 2 for "ford". Third, an unknown tag, for example "Limo", throws ArgumentException rather than returning a number. A check that the five prefabs still reach limoPrefabs1 through limoPrefabs5 in table order would guard against a future reordering of carModels.

The doc comments on the new class and methods describe the half values and the full distances. That keeps it clear that the table stores distances from the car's centre, while the public methods report wheel-to-wheel distances.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,17 +11,43 @@
 	public const string MainMenu = "MainMenu";
 	public const string Level = "3rd Env Limousine1";
 
-	static readonly string[] carTags = { "Lemozine", "caddlac", "marcedize", "ford", "hammer" };
-	static readonly string[] bodyTags = { "EmptyLimoBody", "EmptyCadillacBody", "EmptyMercedesBody", "EmptyFordBody", "EmptyHummerBody" };
+	/// <summary>The shape of one car model: its tags, and where its wheels stand.</summary>
+	sealed class CarModel
+	{
+		public readonly string Tag;
+		public readonly string BodyTag;
+		/// <summary>Distance from the middle of the car to the wheels on either side.</summary>
+		public readonly float HalfTrack;
+		/// <summary>Distance from the middle of the car to either axle.</summary>
+		public readonly float HalfWheelbase;
+
+		public CarModel(string tag, string bodyTag, float halfTrack, float halfWheelbase)
+		{
+			Tag = tag;
+			BodyTag = bodyTag;
+			HalfTrack = halfTrack;
+			HalfWheelbase = halfWheelbase;
+		}
+	}
+
+	/// <summary>The car models, in the order the camera's limoPrefabs fields take them.</summary>
+	static readonly CarModel[] carModels =
+	{
+		new CarModel("Lemozine", "EmptyLimoBody", 1, 3.5f),
+		new CarModel("caddlac", "EmptyCadillacBody", 1, 2),
+		new CarModel("marcedize", "EmptyMercedesBody", 1, 2),
+		new CarModel("ford", "EmptyFordBody", 1, 2),
+		new CarModel("hammer", "EmptyHummerBody", 1, 2),
+	};
 	static readonly string[] cameraButtons = { "TopCameraBtn", "CenterCameraBtn", "BottomCameraBtn", "TopLeftCameraBtn", "TopRightCameraBtn", "CenterLeftCameraBtn", "CenterRightCameraBtn", "BottomLeftCameraBtn", "BottomRightCameraBtn", "eyeBtn" };
 	static readonly string[] controls = { "AcceleratorFrontMonster", "BrakeFrontMonster", "GearBaseFrontMonster", "SteeringFrontMonster", "FrontLeftTurn", "FrontRightTurn" };
 
 	/// <summary>Registers the scenes and the prefabs with the engine.</summary>
 	public static void Register()
 	{
-		Transform[] cars = new Transform[5];
-		for (int i = 0; i < 5; i++)
-			cars[i] = Engine.Prefab(Car(carTags[i], bodyTags[i])).transform;
+		Transform[] cars = new Transform[carModels.Length];
+		for (int i = 0; i < carModels.Length; i++)
+			cars[i] = Engine.Prefab(Car(carModels[i])).transform;
 		Transform[] levels = new Transform[24];
 		for (int i = 0; i < 24; i++)
 			levels[i] = Engine.Prefab(new GameObject("Level" + (i + 1))).transform;
@@ -53,6 +80,20 @@
 			new GameObject("GuestBtn").AddComponent<GooglePlayCenterScript>();
 		});
 		Engine.RegisterScene(Level, () => BuildLevel(cars, levels, freeRides, lot.transform));
+	}
+
+	/// <summary>The distance between the front and the rear axle of the car with the given tag.</summary>
+	public static float Wheelbase(string carTag) => 2 * Model(carTag).HalfWheelbase;
+
+	/// <summary>The distance between the left and the right wheels of the car with the given tag.</summary>
+	public static float Track(string carTag) => 2 * Model(carTag).HalfTrack;
+
+	static CarModel Model(string carTag)
+	{
+		foreach (CarModel model in carModels)
+			if (model.Tag == carTag)
+				return model;
+		throw new ArgumentException("No car is tagged " + carTag + ".", nameof(carTag));
 	}
 
 	static void BuildLevel(Transform[] cars, Transform[] levels, Transform[] freeRides, Transform lot)
@@ -109,21 +150,22 @@
 			new GameObject(name).AddComponent<Hud>();
 	}
 
-	static GameObject Car(string tag, string bodyTag)
+	static GameObject Car(CarModel model)
 	{
-		GameObject car = Tagged(tag, tag);
+		GameObject car = Tagged(model.Tag, model.Tag);
 		CarControl control = car.AddComponent<CarControl>();
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Collider>();
-		control.rearWheel1 = Wheel(car, "RearLeftCollider", -1, -2).AddComponent<WheelCollider>();
-		control.rearWheel2 = Wheel(car, "RearRightCollider", 1, -2).AddComponent<WheelCollider>();
-		control.frontWheel1 = Wheel(car, "FrontLeftCollider", -1, 2).AddComponent<WheelCollider>();
-		control.frontWheel2 = Wheel(car, "FrontRightCollider", 1, 2).AddComponent<WheelCollider>();
-		control.wheelRL = Wheel(car, "WheelRL", -1, -2).transform;
-		control.wheelRR = Wheel(car, "WheelRR", 1, -2).transform;
-		control.wheelFL = Wheel(car, "WheelFL", -1, 2).transform;
-		control.wheelFR = Wheel(car, "WheelFR", 1, 2).transform;
-		Tagged("Body", bodyTag).transform.parent = car.transform;
+		float x = model.HalfTrack, z = model.HalfWheelbase;
+		control.rearWheel1 = Wheel(car, "RearLeftCollider", -x, -z).AddComponent<WheelCollider>();
+		control.rearWheel2 = Wheel(car, "RearRightCollider", x, -z).AddComponent<WheelCollider>();
+		control.frontWheel1 = Wheel(car, "FrontLeftCollider", -x, z).AddComponent<WheelCollider>();
+		control.frontWheel2 = Wheel(car, "FrontRightCollider", x, z).AddComponent<WheelCollider>();
+		control.wheelRL = Wheel(car, "WheelRL", -x, -z).transform;
+		control.wheelRR = Wheel(car, "WheelRR", x, -z).transform;
+		control.wheelFL = Wheel(car, "WheelFL", -x, z).transform;
+		control.wheelFR = Wheel(car, "WheelFR", x, z).transform;
+		Tagged("Body", model.BodyTag).transform.parent = car.transform;
 		return car;
 	}
 
